When copying the selected shapes fails partway, or a completion listener throws, the undo token taken for the copy is never given back. The token should be returned however the copy ends, with the error still reaching the caller, so undo tracking is not left hanging.

The copy takes a token from UndoRedoStack with IssueNewToken, adds the clones, swaps the selection, invalidates the shape layers, raises ActionCompleted and only then calls ReturnToken. These steps run in a straight line, so ReturnToken is reached only if every one before it succeeds. An exception from any of them leaves the method with the token still outstanding. The widest opening is m_actionCompleted, because it runs whatever the subscribers have attached.

I want the return to happen on every way out, so the steps from AddNewShapes through the completion event go into a try block and ReturnToken goes into its finally. Returning the token before raising the event would cover a throwing listener, but it would contradict the existing comment, which says the token goes back after the completion event, and it would still miss a failure in AddNewShapes. Catching the exception is no better: it would hide the error or invite a half-made rollback. IssueNewToken stays outside the try, since if it throws there is no token to return.

Take a listener that throws. Today the clones are in the document and selected, the exception propagates, and ReturnToken is never called. With the finally, the clones and selection are the same and the same exception propagates, but ReturnToken receives the token first. If AddNewShapes throws, the selection is untouched in both cases, and again only the new form returns the token. When nothing throws, the calls and their order are identical to today's.

After a partial failure the returned token probably records whatever did change, which would let the user undo it; how the stack treats that case still has to be checked. A test should use a receiver whose stack counts issued and returned tokens, make a completion listener throw, and assert that the exception surfaces and the token is returned exactly once. A second case should do the same with AddNewShapes throwing, and a third should pin that on success the return still follows the event. The header summary should also mention the guarantee.

@@ -3,7 +3,8 @@
  * fixed at construction, and then makes the copies the new selection. Initialize stores the
  * receiver and, when the selection is not empty, runs the copy. The copy adds the clones, swaps
  * the selection over to them, redraws the shape layers and raises ActionCompleted, all while an
- * undo token is held. With an empty selection, only the action layers are redrawn and completion
+ * undo token is held; the token is returned even when one of those steps throws. With an empty
+ * selection, only the action layers are redrawn and completion
  * is reported with different arguments.
  */
 #region Namespaces
@@ -72,15 +73,21 @@
 			// restore; it is returned only after the edit and the completion event.
 			var token = m_receiver.UndoRedoStack.IssueNewToken(m_receiver.CanvasId, "복사붙이기");
 		
-			m_receiver.AddNewShapes(addedShapes);
-			// The selection is cleared first, so only the new copies end up selected, not the
-			// originals too.
-			m_receiver.ClearSelectedShapes();
-			m_receiver.AddToSelectedShapes(addedShapes);
-			m_receiver.Invalidate(InvalidateViewLevels.ShapeLayers);
-			if (m_actionCompleted != null) m_actionCompleted(this, new ActionResultEventArgs());
-
-			m_receiver.UndoRedoStack.ReturnToken(token);
+			try
+			{
+				m_receiver.AddNewShapes(addedShapes);
+				// The selection is cleared first, so only the new copies end up selected, not the
+				// originals too.
+				m_receiver.ClearSelectedShapes();
+				m_receiver.AddToSelectedShapes(addedShapes);
+				m_receiver.Invalidate(InvalidateViewLevels.ShapeLayers);
+				if (m_actionCompleted != null) m_actionCompleted(this, new ActionResultEventArgs());
+			}
+			finally
+			{
+				// Also reached when a step above throws, so the token never stays outstanding.
+				m_receiver.UndoRedoStack.ReturnToken(token);
+			}
 		}
 
 		#endregion
